A sales credit note line can name its product twice, by ProductID and by the Product it carries, and the two are never reconciled. A line given only a Product with a valid ID reaches the service with ProductID 0, so the credit is tied to no product. A line whose ProductID and Product disagree is written out naming both. A line without its own ProductID should report, write and send its Product's ID. A nonzero ProductID must keep winning, and a Product that contradicts it should be left out of the serialized output.

A credit note line holds two statements about which product it credits. One is the plain integer ProductID, the other is the Product object with an ID of its own. Today ProductID is an auto-property and so is Product, and nothing connects them. Whoever builds a line has to know that filling one does nothing for the other.

The damage shows in the conversion to the service's PaymentItem. It assigns apiItem.ProductID from item.ProductID and nothing else there looks at Product. Take a new line where the caller sets Product to one with ID 7 and leaves ProductID alone. The present lines send ProductID 0, although the line plainly knows its product. No exception is thrown, so the mistake only surfaces later as a credit without a product.

The XML side has the same split. ShouldSerializeProduct returns true once Product is non-null and its ID is above zero, so the same line is written with ProductID 0 next to a Product whose ID is 7. If ProductID is 9 and Product.ID is 7, the output names product 9 and carries product 7 at once. Whoever reads that has to guess which is meant.

The cause sits in the property and not in the conversion, so I want to put the rule there. ProductID keeps what was assigned in a private field, and its getter returns Product.ID when that field is zero and Product has an ID above zero. The conversion already reads the property, so its assignment can stay as it is and still deliver the right value. XML output reads the same property and gets the same answer, and so does any caller who asks the line for its product.

I considered resolving the ID only inside the conversion operator. That would repair what goes to the service, but the XML would still pair ProductID 0 with a filled Product, and code reading the property would still see zero. Two exits of one class would then disagree about the same line, which is the kind of fault I am trying to remove.

The other tempting route is a Product setter that copies the ID across on assignment. That misses a common order of events: the constructor supplies an empty Product, and a caller may well fill in the ID on that object afterwards. The setter never runs in that case. Working the value out when it is read does not care about the order, and it also follows along when Product is swapped while no ProductID has been assigned.

Precedence needs a clear decision. A nonzero ProductID wins, because that is the value the conversion sends now and callers who set it rightly expect it to arrive. With ProductID 9 and Product.ID 7 the service gets 9 before and after. I test the field against exactly zero and not for being positive, so an unusual negative value passes through unchanged instead of being quietly replaced.

For the contradictory case in XML, I make ShouldSerializeProduct also require that Product.ID equals ProductID. With 9 and 7 the Product is then left out and only ProductID 9 is written. With nothing assigned and Product.ID 7, the getter gives 7, the two match, and both are written consistently. Leaving the object out is a visible change for anyone who relied on the mismatched output, but keeping it means continuing to publish a line that contradicts itself. The Product stays on the object in memory either way; only the output omits it.

The check for a non-null Product with an ID above zero is now needed in both the getter and the serialization method, so I give it one small private method. The default Product has ID 0, so a fresh line still reads ProductID 0 and still skips Product. A null Product also falls through to the assigned value. Being private, the method and the field add nothing to the XML, and ProductID keeps its name, type, accessors and position among the properties.

One consequence deserves to be stated in the comments. Zero now means that no ID was given, so a caller cannot assign 0 to hide a filled Product; reading the property then returns Product.ID. I think that is right, since a line that should credit no product has no reason to carry one. Conversely, someone who takes a line with ProductID 7 and replaces Product with ID 9 must still change ProductID too, exactly as today, and the comment on Product should say so.

Existing use looks safe. SalesCreditNoteItemList is simply a list of these items, and TransactionHelper loops over a credit note's LineItems as SalesCreditNoteItem, so both go on compiling. Lines that arrive from the service get no Product from the conversion, so their ProductID reads as whatever was assigned. The file's opening comment describes the old serialization rule and has to be brought in line with the new one.

A test should pin four lines down: nothing set, only Product with ID 7, ProductID 9 with an empty Product, and ProductID 9 with Product.ID 7. For each I would check the property, the converted PaymentItem and ShouldSerializeProduct, expecting 0, 7, 9 and 9 for the ID, with Product written only in the second case. A further check should set Product's ID after the line has been created, because that ordering is what separates this approach from copying on assignment.

@@ -2,8 +2,12 @@
  * Represents one line of a sales credit note and converts it both ways with the service's
  * PaymentItem, whose XML type name it shares. Both conversions copy the same ten scalar fields and
  * then map custom fields through SerializeHelper. Product is created empty by the constructor and
- * is not filled by either conversion. ShouldSerializeProduct writes it only once its ID is above
- * zero.
+ * is not filled by either conversion.
+ *
+ * A line can name its product twice, through ProductID and through Product.ID. A ProductID other
+ * than zero decides. While none is assigned, ProductID reads as the ID of Product, so a line built
+ * from a product alone still tells the service which product it credits. ShouldSerializeProduct
+ * writes Product only once its ID is above zero and only while that ID agrees with ProductID.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,6 +20,14 @@
     [XmlType("PaymentItem")]
     public class SalesCreditNoteItem : Interfaces.IHasCustomFieldCollection
     {
+        #region Fields
+        /// <summary>
+        /// The value given to ProductID. Zero means that none was given, and the ProductID getter
+        /// then looks at Product instead.
+        /// </summary>
+        private int assignedProductID;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Starting with an empty custom-field list and Product keeps both non-null for callers,
@@ -32,7 +44,28 @@
 
         public int ID { get; set; }
         public int PaymentID { get; set; }
-        public int ProductID { get; set; }
+
+        /// <summary>
+        /// Example: with nothing assigned and a Product whose ID is 7 this reads 7; once 9 is
+        /// assigned it reads 9, whatever Product holds. Assigning 0 returns to the ID of Product.
+        /// </summary>
+        public int ProductID
+        {
+            get
+            {
+                if (this.assignedProductID == 0 && this.HasIdentifiedProduct())
+                {
+                    return this.Product.ID;
+                }
+
+                return this.assignedProductID;
+            }
+            set
+            {
+                this.assignedProductID = value;
+            }
+        }
+
         public int VatRateID { get; set; }
         public int CustomerOrderID { get; set; }
         public int SageInvoiceItemID { get; set; }
@@ -41,6 +74,11 @@
         public decimal Amount { get; set; }
         public decimal VATAmount { get; set; }
         public List<CustomField> CustomFields { get; set; }
+
+        /// <summary>
+        /// Replacing Product does not change a ProductID that was already assigned. To move such a
+        /// line to another product, assign ProductID as well.
+        /// </summary>
         public Product Product { get; set; }
 
         #endregion
@@ -53,9 +91,18 @@
 
         /// <summary>
         /// Example: the default Product from the constructor has ID 0 and is skipped; a product
-        /// with ID 7 is written.
+        /// with ID 7 is written while ProductID is unassigned or 7, and skipped when ProductID is 9,
+        /// so that the output never names two different products for one line.
         /// </summary>
         public bool ShouldSerializeProduct()
+        {
+            return (this.HasIdentifiedProduct() && this.Product.ID == this.ProductID);
+        }
+
+        /// <summary>
+        /// The empty Product from the constructor has ID 0 and does not count as identified.
+        /// </summary>
+        private bool HasIdentifiedProduct()
         {
             return (this.Product != null && this.Product.ID > 0);
         }
@@ -97,6 +144,8 @@
 
             apiItem.ID = item.ID;
             apiItem.PaymentID = item.PaymentID;
+            // Reads as the ID of Product while no ProductID is assigned, so a line that carries
+            // only a Product does not reach the service with ProductID 0.
             apiItem.ProductID = item.ProductID;
             apiItem.VatRateID = item.VatRateID;
             apiItem.CustomerOrderID = item.CustomerOrderID;
